Each report page always gets a header and a footer, either the report's custom templates or the built-in ones. Callers that embed report pages or print continuation pages cannot ask for a bare page. They should be able to turn off the header and the footer separately through the request details. Page breaks between pages must still work when the footer is turned off.

Today `Draw` always emits something above and below the `[Page_Content]` placeholder. If `Report.Header` is non-empty it is compiled with `BaseDetail`, otherwise the default three-column header is built. The footer follows the same pattern. Nothing lets the request skip either part. `BaseDetail` already carries page-level options such as `_ReportPageScale`, so the natural gap is a pair of sibling options, `_ReportHideHeader` and `_ReportHideFooter`, read from the same place.

I put the check in front of the existing custom/default chains as a first branch rather than wrapping the default header block. Wrapping would re-indent the whole header builder for no gain. A leading `if` also means hiding beats both the custom template and the default one, which is what a caller asking for a bare page expects. I only accept the value "true", compared case-insensitively. `_ReportPageScale` uses a plain non-empty test, but that suits a numeric value, and a flag should not turn on for "false" or "0".

The footer is trickier because the default footer is the only place the `sp-page-break` class is applied. If I simply dropped it, multi-page printouts would run together whenever `ReportPage.PageBreak` is set. So the hidden-footer branch still emits an empty `section` carrying only `sp-page-break` when the page asks for a break. The comment that says the class is applied only in the default footer has to be corrected. The header has no such coupling, so its hidden branch draws nothing. When neither key is present, behaviour is unchanged, so the existing callers in the report themes need nothing new.

Take `_ReportHideHeader` = "True" on a report without a custom header. Today the logo, title and date columns are drawn. With the change nothing precedes `[Page_Content]`. Now take `_ReportHideFooter` = "true" on a page with `PageBreak` set. Today it gets a footer section showing "3/5" with `sp-report-footer sp-page-break`. With the change it gets a bare section with `sp-page-break` and no page number. A value of "yes" hides nothing. Tests should pin exactly these cases, plus a hidden footer on a page without a break producing no section at all.

@@ -149,8 +149,14 @@
             {
                 Content.Class.Append("sp-report-rtl");
             }
+            //Hidden Header For Report
+            bool HideHeader = !BaseDetail.IsNullOrEmpty("_ReportHideHeader") && BaseDetail["_ReportHideHeader"].ToString().ToLower() == "true";
+            if (HideHeader)
+            {
+                // A request of "true" (any case) suppresses both the custom and the default header.
+            }
             //Custom Header For Report
-            if (Report.Header != null && !Report.Header.IsNullOrEmpty())
+            else if (Report.Header != null && !Report.Header.IsNullOrEmpty())
             {
                 // A non-empty custom header is compiled with BaseDetail and fully replaces the
                 // default header.
@@ -237,8 +243,19 @@
             }
             //Report Body
             Content.AddText("[Page_Content]");
+            //Hidden Footer For Report
+            bool HideFooter = !BaseDetail.IsNullOrEmpty("_ReportHideFooter") && BaseDetail["_ReportHideFooter"].ToString().ToLower() == "true";
+            if (HideFooter)
+            {
+                // A request of "true" (any case) suppresses both footers, but an empty section still
+                // carries the page-break class so printed pages stay separated.
+                if (ReportPage.PageBreak)
+                {
+                    Content.Add(string.Empty, "section").Class.Append("sp-page-break");
+                }
+            }
             //Custom Footer For Report
-            if (Report.Footer != null && !Report.Footer.IsNullOrEmpty())
+            else if (Report.Footer != null && !Report.Footer.IsNullOrEmpty())
             {
                 // A non-empty custom footer is compiled with BaseDetail and replaces the default
                 // footer, including its page number and page-break class.
@@ -249,8 +266,8 @@
             {
                 HtmlTag Footer = Content.Add(string.Empty, "section");
                 Footer.Class.Append("sp-report-footer");
-                // The page-break class is applied only in the default footer, driven by the page's
-                // PageBreak flag.
+                // The page-break class is applied here, or on a bare section when the footer is
+                // hidden, driven by the page's PageBreak flag.
                 if (ReportPage.PageBreak)
                 {
                     Footer.Class.Append("sp-page-break");
